The customize-devices filter block always renders its analog and digital text boxes empty. A page that already knows what the user filtered on has no way to show it, so after a round trip the user sees blank boxes and has to type the text again. Let the code that owns the section supply a starting text for each of the two boxes, independently, and have the rendered block show it exactly as given, including quotes and ampersands. A section that is given no text must keep producing the markup it produces today.

The section writes two text inputs, sgnFilterCustomize_inpAnalog and sgnFilterCustomize_inpDigital, and both carry a value attribute that is an empty literal inside the verbatim markup string. Nothing the owner of the object can do changes that. The constructor takes only a culture code, which goes on to the base class, so the object has no place to hold what the user typed earlier.

That matters because these are filter inputs. Once a filter has been applied and the block is rendered again on the server, the boxes come back blank even when the page knows the text that is in force. Client script could fill them in afterwards, but then each page needs its own script for something the markup can state directly.

I want two settable string properties, one per input, named after the input ids: AnalogInputText and DigitalInputText. The alternative is extra constructor arguments or arguments to Render. Render is an override, so changing its signature breaks the contract with the base class. Constructor arguments would tie the texts to the moment of creation. The NetworkFilter control creates the section with only a culture code and later appends the result of Render through its CustomizeDevicesSection property, so a property set in between suits that flow and leaves both of those calls compiling as they are.

The texts go into a double-quoted attribute, so they have to be encoded for that position. I use HttpUtility.HtmlAttributeEncode from System.Web, which is made for attribute values and needs one more using directive. The project is a web forms one, judging by the control that uses this class, so the assembly reference is probably there already. The encoding happens at render time and not in the setter, so reading a property back gives the caller the same text it assigned.

Take AnalogInputText set to pump 12 and DigitalInputText left alone. Today the analog input can only come out with value="". Under the new lines it comes out with value="pump 12", while the digital one still has value="". With 5" valve & pipe as the analog text, the attribute becomes value="5&quot; valve &amp; pipe", which a browser shows as the text that was given. Without the encoding the attribute would end right after the 5 and the rest would be lost from the box.

The default needs care because existing callers set nothing. Both backing fields start as string.Empty, which encodes to nothing, so each input renders value="" followed by the same style attribute as before. Assigning null ends up the same way: the encoder hands null back and StringBuilder.Append adds nothing for a null string. I therefore need no separate branch for it, and the property comments can say that null or empty leaves the box blank.

Two comments have to follow the behaviour. The one on the string builder says repeated renders return the same markup; that now holds only while the input texts stay the same, since a caller may assign a new text between two calls. The header comment should also mention where the starting text comes from. The property names are specific enough that a clash with a member inherited from NetworkFilterSection is unlikely, though the base class is worth a quick look.

A test should pin down four things: a fresh section renders both inputs with an empty value; setting one text changes only its own input; a text with a double quote and an ampersand appears encoded in the markup but reads back unchanged from the property; and changing a text between two renders shows the new text only. The last case also confirms that the reused builder does not carry the earlier value over. The style attribute right after value deserves an exact comparison, because that is where the verbatim string is split and a misplaced quote would show up.

@@ -2,20 +2,45 @@
  * Renders a customize-devices filter block as an HTML string. It writes a localized heading, then
  * a table with two text inputs, each followed by an apply link whose image uses the localized
  * apply tooltip as alt text. All labels are looked up with the culture code given to the
- * constructor, on each call to Render.
+ * constructor, on each call to Render. Each text input starts with the text set for it on this
+ * object, encoded for the attribute it stands in, and is blank when no text is set.
  */
 namespace Ixvoto.Presentation.Web.UC
 {
     using System.Text;
+    using System.Web;
     using Ixvoto.Dictionary;
 
     public class NetworkFilterCustomizeDevicesSection : NetworkFilterSection 
     {
 		/// <summary>
 		/// Reused across Render calls and emptied at the start of each one, so repeated renders
-		/// return the same markup rather than accumulating it.
+		/// with the same input texts return the same markup rather than accumulating it.
 		/// </summary>
 		private readonly StringBuilder _htmlStringBuilder = new StringBuilder();
+
+		private string _analogInputText = string.Empty;
+		private string _digitalInputText = string.Empty;
+
+		/// <summary>
+		/// Plain text the analog input shows when rendered. It is encoded by Render, so callers
+		/// pass it as the user typed it. Null or empty leaves the input blank.
+		/// </summary>
+		public string AnalogInputText
+		{
+			get { return this._analogInputText; }
+			set { this._analogInputText = value; }
+		}
+
+		/// <summary>
+		/// Plain text the digital input shows when rendered. It is encoded by Render, so callers
+		/// pass it as the user typed it. Null or empty leaves the input blank.
+		/// </summary>
+		public string DigitalInputText
+		{
+			get { return this._digitalInputText; }
+			set { this._digitalInputText = value; }
+		}
 
         public NetworkFilterCustomizeDevicesSection(string cultureCode) : base (cultureCode)
         { 
@@ -41,7 +66,8 @@
                         </tr>
                         <tr>
 				            <td>
-                                <input id=""sgnFilterCustomize_inpAnalog"" name=""sgnFilterCustomize_inpAnalog"" type=""text"" value="""" style=""width:150px;"" />
+                                <input id=""sgnFilterCustomize_inpAnalog"" name=""sgnFilterCustomize_inpAnalog"" type=""text"" value=""")
+				.Append(HttpUtility.HtmlAttributeEncode(this._analogInputText)).Append(@""" style=""width:150px;"" />
                             </td>
                             <td>
 							    <a href=""#"" id=""sgnFilterCustomize_butAnalog""><img src=""/media/img/Others/Apply.png"" alt=""" + tmpApplyToolTip + @""" /></a>
@@ -52,7 +78,8 @@
                         </tr>
                         <tr id=""sgnFilterCustomize_cntInput"">
 				            <td>
-                                <input id=""sgnFilterCustomize_inpDigital"" name=""sgnFilterCustomize_inpDigital"" type=""text"" value="""" style=""width:150px;"" />
+                                <input id=""sgnFilterCustomize_inpDigital"" name=""sgnFilterCustomize_inpDigital"" type=""text"" value=""")
+				.Append(HttpUtility.HtmlAttributeEncode(this._digitalInputText)).Append(@""" style=""width:150px;"" />
                             </td>
                             <td>
 							    <a href=""#"" id=""sgnFilterCustomize_butDigital""><img src=""/media/img/Others/Apply.png"" alt=""" + tmpApplyToolTip + @""" /></a>
